Code that works with a column collection through its display names has no way back to the column. The collection can be searched by column name only, yet display names are what users see, and they can also be the names of the properties the collection publishes to property grids. Callers should be able to find a column, its offset, or whether it exists, from a display name. They should also be able to find the column behind a published property name, whichever naming is in use. Existing lookups, duplicate checks and published properties must stay as they are.

The collection keeps two records of identity while it is built. `_columnsByName` maps a column name to the column and its offset, while `_displayNames` is only a `HashSet<string>`. The set can say that a display name has been used, but it cannot say by which column. So the constructor walks over exactly the pairing a caller needs and then drops half of it.

This matters most because of the property descriptors. `UseDisplayNameForPropertyDescriptors` fills `_pdc` with clones made by `CloneWithOnlyDisplayName`, and `UseNameForPropertyDescriptors` fills it with the columns themselves, so the property names differ between the two. Once a grid hands back a property name, the caller has to know which of the two was applied last and then search the columns by hand.

Take two columns, `amt` shown as "Amount" and `qty` shown as "Quantity", in that order. Today `_columnsByName` holds `amt` with offset 0 and `qty` with offset 1, and `_displayNames` holds just the two strings. Looking up "Quantity" in `_columnsByName` finds nothing. With a second index, `FindByDisplayName("Quantity")` gives the `qty` column, `IndexOfDisplayName("Quantity")` gives 1 and `ContainsDisplayName("Quantity")` gives true. Passing "qty" to the same three gives null, -1 and false, because a column name is not a display name here.

I prefer a dictionary filled in the constructor loop to a scan over `_columns` on each call. The loop already visits every column and already makes the tuple of column and offset, so the same tuple can serve both dictionaries and the two can never disagree about a position. It also matches how lookup by name is set up, which keeps the class easy to follow.

The tempting step is to replace `_displayNames` with the new dictionary altogether, and I decide against it. A `HashSet<string>` accepts null as a member, whereas a `Dictionary` throws `ArgumentNullException` for a null key. A collection with one column whose display name is null gets past the set today, and it should still get past. So the set stays as the record for the uniqueness check, and the dictionary takes only display names that are not null. Such a column simply cannot be reached by display name, which is reasonable, since it has none.

Adding to the dictionary cannot raise a duplicate key error of its own. The comment above the loop says that the first duplicate throws and the collection is not built, and both structures use the default string comparison, so anything the set lets through is new to the dictionary too. That keeps the duplicate failure where it is now.

For published properties I want an index that follows whatever was published, not a rule that guesses. One could try the display name first and fall back to the column name, but that goes wrong when the two overlap. Suppose one column is named "Total" and shown as "Sum", and another is named "Sum" and shown as "Grand". Names and display names are recorded separately, so nothing in these two records stops that pair. Under display naming the property "Sum" belongs to the first column, and under column naming it belongs to the second. A fallback would return the same column in both cases and be wrong in one of them.

A flag recording which naming is active would work as well, but it relies on the clone's descriptor name being exactly the display name. That is probably true, given what `CloneWithOnlyDisplayName` is called, but I do not need to depend on it. Reading `Name` from each descriptor as it is published gives the very string that consumers receive. Both static methods enumerate the collection in order, so the descriptor at an offset belongs to the column at the same offset, and that is all the pairing requires.

So both static methods hand their arrays to one private method, `SetPropertyDescriptors`, which builds the name index and the `PropertyDescriptorCollection` together. Having one place do both is what keeps them in step when the naming is switched. The index is assigned before `_pdc`, so code that finds `_pdc` set will not normally meet a missing index. I am not claiming that switching the naming while another thread reads is safe, and I do not try to make it so.

With the first example, after `UseDisplayNameForPropertyDescriptors` a call to `FindByPropertyName("Amount")` should give the `amt` column, assuming the clone is named after the display name. After `UseNameForPropertyDescriptors`, "amt" gives that column and "Amount" gives null, since no property of that name is published any more. In both cases the result is the column held by the collection and never the clone, which is what a caller needs before asking the collection anything else.

`FindByPropertyName` calls `GetPropertyDescriptors` first so that there is something to search even when nobody has asked for the descriptors yet. I expect that method to build them with display names on first use, and this is worth confirming, because the index depends on it going through one of the two static methods. The lookup therefore inherits the limit noted beside the cast: a column that is not an `RDColumn` causes an `InvalidCastException` when the descriptors are built. Lookup by display name has no such limit, as it works on `IRDColumn` alone.

The arguments behave like a plain dictionary lookup. An unknown name gives null, -1 or false, and a null name throws `ArgumentNullException`. In `SetPropertyDescriptors` I skip a descriptor with a null name, so that publishing never fails merely because the index cannot hold a null key. I use indexer assignment there instead of `Add` for the same reason: publishing did not check for repeated names before, and it should not start now.

The new methods go on the concrete class only. Adding members to `IRDColumnCollection` would force every other implementation to change, and whether there are any still has to be checked. The static methods already cast to `RDColumnCollection`, so working with the concrete type is accepted practice here. The constructor signature does not move, and the column collection provider and the test provider, which both create the collection directly, carry on without any change.

Tests should pin down display name lookup for a hit, a miss and a column name passed by mistake, along with the offset of a column that is not first. One test should build a collection with a single null display name and show that construction still succeeds. Another should use the overlapping "Total" and "Sum" pair, look up "Sum" under each naming in turn, and expect a different column each time. A last one should call `FindByPropertyName` on a fresh collection before anything has requested its descriptors.

@@ -19,7 +19,9 @@
         private IRDColumn[] _columns;
         private Dictionary<string, Tuple<IRDColumn, int>> _columnsByName;
         private HashSet<string> _displayNames;
+        private Dictionary<string, Tuple<IRDColumn, int>> _columnsByDisplayName;
         private PropertyDescriptorCollection _pdc;
+        private Dictionary<string, IRDColumn> _columnsByPropertyName;
         private ICoreAbsStrings _coreAbsStrings;
         private IRDColumnService _rdColumnProvider;
 
@@ -58,6 +60,7 @@
 
             _columnsByName = new Dictionary<string, Tuple<IRDColumn, int>>();
             _displayNames = new HashSet<string>();
+            _columnsByDisplayName = new Dictionary<string, Tuple<IRDColumn, int>>();
 
             // Names and display names must both be unique; the first duplicate throws and the
             // collection is not built.
@@ -77,8 +80,16 @@
                 }
 
                 // The position is stored with the column so IndexOf needs no search.
-                _columnsByName.Add(col.Name, Tuple.Create(col, i));
+                var colAndIndex = Tuple.Create(col, i);
+                _columnsByName.Add(col.Name, colAndIndex);
                 _displayNames.Add(col.DisplayName);
+
+                // The set accepts a null display name but a dictionary key can not be null, so
+                // such a column is not reachable by display name.
+                if (col.DisplayName != null)
+                {
+                    _columnsByDisplayName.Add(col.DisplayName, colAndIndex);
+                }
             }
         }
 
@@ -225,6 +236,48 @@
         }
 
         /// <summary>
+        /// Search for an IRDColumn by display name. Read Only.
+        /// </summary>
+        /// <param name="displayName">The display name of the column to retrieve.</param>
+        /// <returns>The IRDColumn object associated with the display name, or null if it can not be found</returns>
+        public IRDColumn FindByDisplayName(string displayName)
+        {
+            Tuple<IRDColumn, int> colAndIndex;
+
+            // A null display name throws ArgumentNullException from the dictionary.
+            _columnsByDisplayName.TryGetValue(displayName, out colAndIndex);
+
+            return colAndIndex?.Item1;
+        }
+
+        /// <summary>
+        /// Search for the offset of an IRDColumn by display name. Read Only.
+        /// </summary>
+        /// <param name="displayName">The display name of the column to locate.</param>
+        /// <returns>The offset within the collection of the desired column, -1 if it can not be found</returns>
+        public int IndexOfDisplayName(string displayName)
+        {
+            Tuple<IRDColumn, int> colAndIndex;
+
+            if (!_columnsByDisplayName.TryGetValue(displayName, out colAndIndex))
+            {
+                return -1;
+            }
+
+            return colAndIndex.Item2;
+        }
+
+        /// <summary>
+        /// Is there a column with the provided display name in this collection.
+        /// </summary>
+        /// <param name="displayName">The display name to look for.</param>
+        /// <returns>If true, a column in this collection has the display name</returns>
+        public bool ContainsDisplayName(string displayName)
+        {
+            return _columnsByDisplayName.ContainsKey(displayName);
+        }
+
+        /// <summary>
         /// Is the provided name in this collection.
         /// </summary>
         /// <param name="columnName">The column name to retrieve.</param>
@@ -329,8 +382,8 @@
             }
 
             // Cast throws InvalidCastException if any column is not an RDColumn.
-            rdlst._pdc = new PropertyDescriptorCollection((from col in lst.Cast<RDColumn>()
-                                                           select col.CloneWithOnlyDisplayName()).ToArray());
+            rdlst.SetPropertyDescriptors((from col in lst.Cast<RDColumn>()
+                                          select col.CloneWithOnlyDisplayName()).ToArray());
         }
 
         /// <summary>
@@ -348,7 +401,46 @@
             }
 
             // The columns themselves are used, so properties keep their column names.
-            rdlst._pdc = new PropertyDescriptorCollection(lst.Cast<RDColumn>().ToArray());
+            rdlst.SetPropertyDescriptors(lst.Cast<RDColumn>().ToArray());
+        }
+
+        /// <summary>
+        /// Publishes the provided descriptors and records which column each property name stands for.
+        /// </summary>
+        /// <param name="descriptors">One descriptor per column, in column order.</param>
+        private void SetPropertyDescriptors(PropertyDescriptor[] descriptors)
+        {
+            var columnsByPropertyName = new Dictionary<string, IRDColumn>();
+
+            for (int i = 0; i < descriptors.Length; ++i)
+            {
+                // A descriptor without a name is still published, but can not be looked up.
+                string propertyName = descriptors[i].Name;
+                if (propertyName != null)
+                {
+                    columnsByPropertyName[propertyName] = _columns[i];
+                }
+            }
+
+            // Both are replaced together so lookups always follow the naming in use.
+            _columnsByPropertyName = columnsByPropertyName;
+            _pdc = new PropertyDescriptorCollection(descriptors);
+        }
+
+        /// <summary>
+        /// Search for the IRDColumn behind a property published by GetPropertyDescriptors.
+        /// </summary>
+        /// <param name="propertyName">The property name, under the naming currently in use.</param>
+        /// <returns>The IRDColumn object in this collection, or null if no such property is published</returns>
+        public IRDColumn FindByPropertyName(string propertyName)
+        {
+            // Makes sure the descriptors, and with them the property names, have been built.
+            GetPropertyDescriptors();
+
+            IRDColumn col;
+            _columnsByPropertyName.TryGetValue(propertyName, out col);
+
+            return col;
         }
 
         /// <summary>
